When the program starts in auto mode and the monitor opens by itself, changing the display language loses that monitor. The operator is left with an empty area in the middle of the window. If the operator has since pressed the monitor button, the monitor does return, but no longer in auto mode. An unattended station can therefore stop monitoring just because someone switched language. After a language change, the window should show the same panel as before, with an auto-started monitor still in auto mode. Panels opened from the toolbar must behave as they do now.

The form remembers which panel to reopen in strRunFunc. openfunction and openfunctionSelf both store the requested id there before they decide whether to build anything. The auto-start path in timer1_Tick does not. It constructs ucFaceMonitorBrilaLor(true), hooks the callback, hides the company image and docks the control, but it never touches strRunFunc. From the point of view of the language switch, an auto-started monitor was never opened.

The consequence can be read from the comments around the reopening code. After a language change ucControl is a plain Control with an empty Name, and the handler then reopens whatever strRunFunc names. If strRunFunc is empty, the placeholder stays. The comment describes that as the case where nothing was ever opened, but an auto-started session lands in it too. The company image was hidden by the timer, so all that remains is a blank control.

There is a second loss that setting the id alone would not cure. openfunctionSelf builds the monitor for "06" with a fixed false argument. Suppose timer1_Tick only stored "06". The language switch would then bring a monitor back, but a manual one. On a station that was started to run by itself, that is arguably worse than a blank area, because the screen looks right while the mode is wrong. So the form has to remember two things: which panel is shown, and whether the monitor on it was built in auto mode.

I keep the second fact in a private bool, bMonitorAuto, next to strRunFunc. I considered asking the control itself, but by the time openfunctionSelf runs the old panel has already been replaced by the placeholder, so there is nothing left to ask. Whether ucFaceMonitorBrilaLor exposes its mode at all would also need checking. A field on the form survives the disposal and needs nothing from the panel class.

I also considered giving auto mode its own id, say a seventh value in strRunFunc. That would avoid the extra field, but every place that compares ids would have to learn that two values mean the same monitor, and public methods would start accepting an id that no toolbar button uses. The mode is a property of how one panel was built, not another panel, so a flag describes it better.

The flag is only trustworthy if it is written wherever a panel is built. Today there are three such places for normal use: openfunction, openfunctionSelf and timer1_Tick. The first two carry the same switch over six ids, and the third repeats the monitor case with the layout lines. Adding flag handling to each copy would invite exactly the kind of omission that caused this problem. So I put the shared body into one private method, showPanel, which takes the id, the control name and the wanted mode, and the three entry points become short calls to it.

The existing body of openfunction is the natural one to keep, since its comments explain the disposal order and the individual cases. openfunction passes false after its own checks, which matches the false that the toolbar monitor receives now. openfunctionSelf passes bMonitorAuto, but only for "06", and timer1_Tick passes true. Both public methods keep their names and parameters. The program creates this form from a single startup string, and the constructor is not involved.

Where the flag is set matters. I assign it inside the rebuild block, not at the top of showPanel. Take an auto monitor on screen and an operator who presses the monitor button: openfunction asks for "06" with false, the Name matches, and the existing instance is kept. That instance is still an auto one, so the flag must stay true. If the assignment came before the check, the flag would turn false while the auto monitor was still running, and the next language change would quietly downgrade it.

The rebuild test gains one more condition, bauto && !bMonitorAuto. Today timer1_Tick builds its auto monitor unconditionally. Once it goes through a check on Name, an operator who manages to open the monitor by hand before the first tick would keep that manual instance, and auto-start would be lost. With the extra condition, a request for auto mode replaces a manual monitor. It can never fire for the toolbar, which passes false. It cannot fire for openfunctionSelf either, which passes true only when the flag is already true.

Routing the timer through the shared method does change one detail. At present timer1_Tick assigns ucControl without disposing whatever was there, so a panel opened before the tick would remain a child of pnlControl with nothing pointing to it. Under the shared method that earlier panel is disposed first, as for every other switch. In the usual start there is no earlier panel and the result is the same: company image hidden, monitor sized to pnlControl, docked and shown.

Take the plain case with values. The timer ticks and the language is then changed. Under the present lines strRunFunc is still "", none of the comparisons in the handler match, and ucControl remains the empty placeholder. Under the new lines the tick leaves strRunFunc at "06" and bMonitorAuto at true. The handler calls openfunctionSelf for "06", the placeholder's empty Name differs from the name passed, and ucFaceMonitorBrilaLor(true) is built with its callback attached.

Now the mixed case. The timer ticks, the operator presses the monitor button, then changes the language. Today the button press stores "06", so a monitor does come back, but through ucFaceMonitorBrilaLor(false). Under the new lines the press keeps the instance and the flag, and the rebuild passes true. If the operator instead opens the reader, "05", and later the monitor, the rebuild for "05" resets the flag to false. The monitor is then built with false, and a language change gives false again, which is what happens now for a monitor opened by hand.

One thing I leave as it is: a language change still discards the running panel and makes a new one, so whatever the old instance held in memory goes with it. The new auto monitor probably begins its work again from its constructor argument, as it does at startup, but that belongs to the panel and should be checked on a real station. Two comments also need correcting: the one that says the placeholder stays when nothing was opened, and the one that describes the monitor case as built with false from the toolbar and true from timer1_Tick, without mentioning a language change.

A test should pin the mode as well as the presence of the panel. After an auto start and a language rebuild, the child of pnlControl should be a ucFaceMonitorBrilaLor built in auto mode. After an auto start, a switch to another panel, a return to the monitor and a rebuild, it should be manual. A third check should confirm that pressing the monitor button over an auto monitor keeps the same instance. A last one should open a different panel before the tick and assert that only one function panel is left in pnlControl afterwards.

@@ -59,6 +59,12 @@
         /// </summary>
         private string strRunFunc = "";
         /// <summary>
+        /// True while the panel built last is a monitor in auto mode. It is written only when a
+        /// panel is really built, so it keeps describing the old panel while the language switch
+        /// shows its placeholder.
+        /// </summary>
+        private bool bMonitorAuto = false;
+        /// <summary>
         /// Added to the window title on load and again after each language change.
         /// </summary>
         private readonly string sVersion = "1.52";
@@ -121,11 +127,23 @@
                 }
             }
 
+            showPanel(sprogid, controlname, false);
+        }
+        /// <summary>
+        /// Builds the panel for sprogid and puts it into pnlControl. The toolbar, the language
+        /// switch and the auto-start all end here, so strRunFunc and bMonitorAuto always match the
+        /// panel on screen. bauto only matters for the monitor, "06".
+        /// </summary>
+        private void showPanel(string sprogid, string controlname, bool bauto)
+        {
             strRunFunc = sprogid;
-            // The panel is rebuilt only when there is none or when its Name differs from
-            // controlname. When the names match, the existing instance and its state are kept.
-            if (ucControl == null || ucControl.Name != controlname)
-            {
+            // The panel is rebuilt only when there is none, when its Name differs from
+            // controlname, or when auto mode is wanted and the current panel is not in auto mode.
+            // Otherwise the existing instance and its state are kept.
+            if (ucControl == null || ucControl.Name != controlname || (bauto && !bMonitorAuto))
+            {
+                // Set only here: a kept panel also keeps the mode it was built with.
+                bMonitorAuto = bauto;
                 if (ucControl != null)
                 {
                     // The old panel is disposed first so that pnlControl never holds two function
@@ -169,8 +187,8 @@
                         break;
                     case "06":
                         // The toolbar opens the monitor with false; the auto-start path in
-                        // timer1_Tick uses true.
-                        ucControl = new ucFaceMonitorBrilaLor(false);
+                        // timer1_Tick uses true, and a language change repeats the last mode.
+                        ucControl = new ucFaceMonitorBrilaLor(bauto);
                         ((ucFaceMonitorBrilaLor)ucControl).d_callbacktoparent += new ucFaceMonitorBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
 
                         break;
@@ -193,54 +211,11 @@
         /// </summary>
         public void openfunctionSelf(string sprogid, string controlname)
         {
-            strRunFunc = sprogid;
             // After a language change ucControl is a plain Control whose Name defaults to empty,
-            // so this test is true and the panel is rebuilt whatever controlname is passed.
-            if (ucControl == null || ucControl.Name != controlname)
-            {
-                if (ucControl != null)
-                {
-                    ucControl.Dispose();
-                    ucControl = null;
-                }
-                switch (sprogid)
-                {
-                    case "01":
-                        ucControl = new ucDeviceSetupBrilaLor();
-                        ((ucDeviceSetupBrilaLor)ucControl).d_callbacktoparent += new ucDeviceSetupBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        ((ucDeviceSetupBrilaLor)ucControl).d_callbackread += new ucDeviceSetupBrilaLor.dg_callbacktoparent(frmMain_d_callbackread);
-                        ((ucDeviceSetupBrilaLor)ucControl).d_callbacksetup += new ucDeviceSetupBrilaLor.dg_callbacktoparent(frmMain_d_callbacksetup);
-
-                        break;
-                    case "02":
-                        ucControl = new ucEmpSetupBrilaLor();
-                        break;
-                    case "03":
-                        ucControl = new ucFaceReceiveBrilaLor();
-                        ((ucFaceReceiveBrilaLor)ucControl).d_callbacktoparent += new ucFaceReceiveBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                    case "04":
-                        ucControl = new ucAuthSetupBrilaLor();
-                        ((ucAuthSetupBrilaLor)ucControl).d_callbacktoparent += new ucAuthSetupBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                    case "05":
-                        ucControl = new ucFaceReaderBrilaLor();
-                        ((ucFaceReaderBrilaLor)ucControl).onAppCall += new ucFaceReaderBrilaLor.AppCallback(frmMain_onAppCall);
-                        ((ucFaceReaderBrilaLor)ucControl).d_callbacktoparent += new ucFaceReaderBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-
-                        break;
-                    case "06":
-                        ucControl = new ucFaceMonitorBrilaLor(false);
-                        ((ucFaceMonitorBrilaLor)ucControl).d_callbacktoparent += new ucFaceMonitorBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-
-                        break;
-                }
-                pboxCompanyImage.Visible = false;
-                ucControl.Parent = this.pnlControl;
-                ucControl.Size = this.pnlControl.Size;
-                ucControl.Dock = DockStyle.Fill;
-                ucControl.Show();
-            }
+            // so the panel is rebuilt for any non-empty controlname. bMonitorAuto still describes
+            // the panel that was just discarded, so an auto-started monitor comes back in auto
+            // mode and one opened from the toolbar does not.
+            showPanel(sprogid, controlname, sprogid == "06" && bMonitorAuto);
         }
         /// <summary>
         /// Forwards unchanged, so setup requests also return "0" or "-1" from EXEC_OCX_Command.
@@ -710,8 +685,9 @@
                 tsStatus_HAMS.Text = sconnect;
                 
 
-                // Reopens the panel that was last requested. When nothing was ever opened,
-                // strRunFunc is empty and the placeholder stays.
+                // Reopens the panel that was last requested, including a monitor that came up by
+                // auto-start. strRunFunc is empty only when nothing was ever opened, and then
+                // there is no panel to bring back.
                 if (strRunFunc == "01")
                 {
                     openfunctionSelf("01", "ucDeviceSetup");
@@ -814,13 +790,9 @@
             // The timer is disabled first, so this runs once: it opens the monitor in auto mode
             // without highlighting any toolbar button.
             timer1.Enabled = false;
-            ucControl = new ucFaceMonitorBrilaLor(true);
-            ((ucFaceMonitorBrilaLor)ucControl).d_callbacktoparent += new ucFaceMonitorBrilaLor.dg_callbacktoparent(frmMain_d_callbacktoparent);
-            pboxCompanyImage.Visible = false;
-            ucControl.Parent = this.pnlControl;
-            ucControl.Size = this.pnlControl.Size;
-            ucControl.Dock = DockStyle.Fill;
-            ucControl.Show();
+            // Going through showPanel records the monitor as the current panel, so a language
+            // change can bring it back in auto mode.
+            showPanel("06", "ucFaceMonitorBrilaLor", true);
         }
 
         private void brilaLorZ2ToolStripMenuItem_Click(object sender, EventArgs e)
